The start list report is only checked for containing both skaters' names, so a report that ignored the draw and listed them in any other order would still pass. The tests can also only draw skaters in the order they were entered, which cannot tell a drawn order from an entry order. We want the printed start list checked against the draw, including one that differs from the entry order.

DrawAsync reads the start list, numbers the entries from 1 in the order the hub returns them, and sends them back as active. Every draw made through it therefore repeats the returned order. The segment report test then checks that the PDF text contains BERG and DAHL, in either case, and that the file name ends in .pdf. None of this looks at position. A start list sorted by entry, by name or by id would satisfy the same assertions, even though the order is the main thing a start list tells its reader.

Checking positions after the present draw would only go halfway. With Berg entered before Dahl, which is probably how the competition setup does it, Berg gets start number 1 and Dahl gets 2, so a report that ignores start numbers prints the same sequence as one that follows them. The test needs a draw that contradicts the entry order. Reversing is the simplest one: the same two entries then give Dahl number 1 and Berg number 2, and a report that follows the draw puts DAHL first, while one that keeps the entry order does not.

I put this into DrawAsync as an optional parameter that defaults to false, and do not write a second drawing helper. The hub calls and the error assertion are the same for both orders, so a copy would duplicate everything except the sequence. The ODF, timing feed and website tests also call DrawAsync with just a client and a setup. Those calls still compile and still number the entries in the returned order. I call Enumerable.Reverse as a static method because, if Entries is a List, the instance Reverse would bind instead, and that one works in place and returns nothing. The entries must be reversed before the numbering Select, otherwise each skater would keep the old number and only the sequence of the request would change.

The new test is a theory with both directions, and each case gets a backend of its own, so neither depends on how the hub treats a second draw of the same segment. The forward case matters as well: without it, a report that always listed the last entry first would pass. I look at the PDF text and not at a section of the CP document, because the neighbouring test already finds both surnames in that text, and I keep its case-insensitive comparison. This assumes the stand-in list tool writes rows into the PDF in document order, which is probably so but has to be confirmed by running the test.

One trap is that IndexOf returns -1 for a missing name. Comparing only the two positions would accept a text with DAHL at 40 and no BERG when BERG is expected first, since -1 is less than 40. The assertion therefore also requires the first position to be at least 0. A missing second name already fails, because -1 can never be greater than a valid first position. The failure message carries the extracted text, so a wrong order can be read straight from the test output.

@@ -81,18 +81,20 @@
         CompetitionId = new Identifier { Id = setup.Competition.Id }
     };
 
-    /// <summary>Draws the start order (start numbers in entry order): a segment's start list rows and results are its competitor results, which only the draw creates.</summary>
-    internal static async Task DrawAsync(ServiceFactory client, Setup setup)
-    {
-        // Reads the start list and sends its entries back in the returned order, numbered from 1
-        // and all active; two entries get start numbers 1 and 2. The assertion fails the calling
-        // test with the hub's error message.
+    /// <summary>Draws the start order (start numbers in entry order, or in the opposite order when reversed): a segment's start list rows and results are its competitor results, which only the draw creates.</summary>
+    internal static async Task DrawAsync(ServiceFactory client, Setup setup, bool reversed = false)
+    {
+        // Reads the start list and sends its entries back in the returned order, or last entry
+        // first when reversed, numbered from 1 and all active; two entries get start numbers 1
+        // and 2. The assertion fails the calling test with the hub's error message.
         var competitionHub = await BackendProcess.ConnectedAsync(client.GetCompetitionHub());
         var startList = await competitionHub.Invoke<GetStartListResponse>("GetStartList", new GetStartListRequest { SegmentId = setup.Segment.Id });
+        // Reversed before the numbering below, so the last entry gets start number 1.
+        var entries = reversed ? Enumerable.Reverse(startList.Entries) : startList.Entries;
         var drawn = await competitionHub.Invoke<StartOrderResponse>("SetStartOrder", new SetStartOrderRequest
         {
             SegmentId = setup.Segment.Id,
-            StartOrder = startList.Entries.Select((e, i) => new SetStartListCompetitorDto { Id = e.Id, CompetitorId = e.CompetitorId, StartNumber = i + 1, Status = CompetitorStatus.Active }).ToList()
+            StartOrder = entries.Select((e, i) => new SetStartListCompetitorDto { Id = e.Id, CompetitorId = e.CompetitorId, StartNumber = i + 1, Status = CompetitorStatus.Active }).ToList()
         });
         Assert.False(drawn.HasErrors, drawn.ErrorMessage);
     }
@@ -187,6 +189,27 @@
         Assert.Contains("BERG", text, StringComparison.OrdinalIgnoreCase);
         Assert.Contains("DAHL", text, StringComparison.OrdinalIgnoreCase);
         Assert.EndsWith(".pdf", response.PdfFileName);
+    }
+
+    [Theory]
+    [InlineData(false, "BERG", "DAHL")]
+    [InlineData(true, "DAHL", "BERG")]
+    public async Task The_start_list_pdf_names_the_skaters_in_the_drawn_order(bool reversed, string first, string second)
+    {
+        await using var backend = await StartWithListToolAsync();
+        var client = backend.CreateClient();
+        var setup = await CompetitionTests.CreateCompetitionAsync(client, "Order Cup");
+        // Only the reversed draw tells the drawn order from the entry order.
+        await DrawAsync(client, setup, reversed);
+        var print = await BackendProcess.ConnectedAsync(client.GetPrintHub());
+
+        var response = await print.Invoke<CreatePdfResponse>("CreatePdfSegment", SegmentRequest(setup, PrintTable.StartList));
+
+        var text = TextOf(response.PdfData);
+        var firstAt = text.IndexOf(first, StringComparison.OrdinalIgnoreCase);
+        var secondAt = text.IndexOf(second, StringComparison.OrdinalIgnoreCase);
+        // A missing name has the position -1, which must not pass as standing before the other.
+        Assert.True(firstAt >= 0 && secondAt > firstAt, $"{first} does not stand before {second} in: {text}");
     }
 
     [Fact]
